CAN log opcodes are hard to trace in diagnostics. An opcode the enum doesn't define prints as a plain decimal number, although the protocol codes are written in hex, and 0x9A carries two names of which only one gets printed. We want a log-ready text for any opcode that shows its hex code and every name it has, and says clearly when the code is unknown. Existing opcode values and names must stay as they are.

The enum gives each protocol code a name, but the only text it offers a log line is the default ToString(), which falls short in two ways. A short that matches no member converts to the enum without complaint and then prints in decimal, while the members here are written in hex. And PowerReserve and PowerReserveElectric are both 0x9A, so they are the same value at run time; ToString() returns just one of the names, and .NET does not promise which. A reader of the log could take an electric vehicle's reading for a fuel one, or the reverse, with nothing in the text to hint at the ambiguity.

I want a small extension method next to the enum, ToLogString, that always starts with the hex code and follows it with every name that has that value, or the word unknown. Enum.GetName is the obvious shortcut, but it returns a single name and so keeps the 0x9A problem. Renaming or merging the two 0x9A members would remove the ambiguity at its root, but other code probably refers to both, and the protocol really does use one code for both meanings. So the method goes through Enum.GetNames and keeps each name that parses back to the given value. I also want a remark on PowerReserveElectric, because the shared value is easy to miss while reading.

Take the value 0x2430, which no member defines. Today it prints as 9264, which has to be converted by hand before it can be compared with the protocol codes; with the new method it reads "0x2430 unknown". For 0x9A, today's text is one of the two names, and the new one is "0x9A PowerReserve/PowerReserveElectric". An ordinary code such as Reset gives "0x2405 Reset".

Some details need care. The order of names that share a value is not something to lean on, so I sort them ordinally, which keeps the text stable and searchable. The X2 format gives two digits for the short codes and four for the system ones, matching how the members are written. The base type is signed, so a corrupt frame may yield a negative value; the hex format prints -1 as 0xFFFF, which is the raw bit pattern and the useful thing to see. The lookup uses reflection on every call, which is fine for an occasional diagnostic but not for formatting every frame on a busy path.

No member changes value or name, so the switch on Odometer and the constructor passing FuelExpense behave as before. Nothing logs through the new method by itself; the places that report unexpected opcodes still have to be found and moved to it. A test should pin down the four texts above: a single name, the shared 0x9A, an undefined positive code and a negative one.

@@ -5,6 +5,8 @@
  * them fit below 0x7FFF, the top of short, and a code above that would not compile with this base
  * type.
  */
+using System;
+
 namespace GALVETIX.Swift.EL.Modules.CanLogModule.Bv4.Enums
 {
     public enum CanLogV4Opcodes : short
@@ -81,6 +83,10 @@
         PowerReserve = 0x9A, //for tachogaph
         VehicleWeight = 0x9B, //for tachograph
 
+        /// <summary>
+        /// Same code as PowerReserve, so ToString() gives only one of the two names for either.
+        /// Use ToLogString() in log lines, it gives both.
+        /// </summary>
         PowerReserveElectric = 0x9A, //for tachograph
 
         //
@@ -117,4 +123,29 @@
         MainProgramData = 0x2406,
         Reset = 0x2405
     }
+
+    public static class CanLogV4OpcodesDiagnostics
+    {
+        /// <summary>
+        /// Text of an opcode for log lines: the hex code, then every name that has this code, or
+        /// "unknown" if there is none. For example "0x2405 Reset" or "0x2430 unknown".
+        /// </summary>
+        public static string ToLogString(this CanLogV4Opcodes opcode)
+        {
+            string code = "0x" + ((short)opcode).ToString("X2");
+
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(CanLogV4Opcodes)),
+                name => (CanLogV4Opcodes)Enum.Parse(typeof(CanLogV4Opcodes), name) == opcode);
+
+            if (names.Length == 0)
+            {
+                return code + " unknown";
+            }
+
+            //the order of names with equal codes is not guaranteed, sort to keep the text stable
+            Array.Sort(names, StringComparer.Ordinal);
+            return code + " " + string.Join("/", names);
+        }
+    }
 }
